The críticas for the tax reform taxes are written as eight nearly identical blocks, each with its number typed by hand. Adding one means copying a block and remembering to change both the number and the text. A forgotten number still compiles and gives two críticas the same IdCritica, and a gap goes unnoticed too. I want the críticas and their order stated once, in a short readable form, with numbering that cannot repeat or skip. The current eight must keep their numbers, texts and order, and each request must still get its own fresh list.

MontaCritica builds its result by hand. It creates an empty list of CriticaImposto and then makes eight Add calls, each with an object initializer that sets IdCritica to a literal and Critica to the DisplayName of one LxImpostoCritica entry. The literals run from 1 to 8 and match the order of the calls, but only because whoever typed them kept them in step. Nothing in the code ties the number to the position.

That is the weakness I want to remove. Each critique takes five lines, of which only two say anything, and the two facts that matter, which critique it is and where it stands, are spread over some forty lines. Suppose someone copies the last block to add a ninth critique, changes the text and leaves IdCritica = 8. The compiler accepts it, the method returns nine records, and two of them carry the number 8. Code that looks up a critique by number would then find the wrong one or two at once, with no sign of where the mistake is.

The ordered texts are really fixed data, and this class already has a form for that: private readonly lists with a _lista prefix, filled in their initializer, such as the one that ends just above the constructor. I follow that form with _listaTextosCritica, one line per critique. MontaCritica then walks the list and gives each record the number lca.Count + 1. The order is stated once, and the number is a consequence of it.

The simplest element type would be string, but that moves the moment at which DisplayName is read. Today it is read on every call of MontaCritica. A list of strings in a field initializer would read it once, when the object is constructed. If DisplayName depends on the current language, which is possible for a display text though I only infer it, a RegraImposto that lives through a language switch would keep old texts. So the list holds Func<string> entries, and each text is fetched inside the loop. Func needs the System namespace, hence the extra using.

I considered keeping the explicit numbers and only shortening the blocks, with a small helper that takes a number and a text. That makes the method shorter but leaves the duplicated number possible, which is the actual defect. Named constants for the numbers have the same limit: two constants can hold the same value just as two literals can. Deriving the number is the only one of these options that makes a repeat or a gap impossible.

Deriving it has a cost that I should state openly. Placing a new critique in the middle of the list renumbers everything after it, whereas literals would have let someone give the newcomer a 9 and leave the others alone. Other code in the class may well refer to a critique by its number, and that still has to be checked before anyone reorders. The comment on the list therefore says that new entries go at the end and why. For the eight that exist, nothing moves.

The expression lca.Count + 1 depends on evaluation order, so I checked it. C# evaluates the argument of Add completely before it makes the call, so the initializer runs while the new record is not yet in the list. For the first text Count is 0 and IdCritica becomes 1. For the third, Count is 2 and IdCritica becomes 3, with the ImpostoParaFinalidadeItemFiscal text, which is exactly what the literal block gives now. For the last, Count is 7 and the number is 8, with ImpostoParaRegraEspecifica. A short comment at that line saves the next reader from working this out again.

The copying mistake looks different afterwards. Today a ninth block with a stale literal yields the numbers 1 to 8 followed by another 8. With the list, a ninth line can only yield 9, because there is no number to type. A line copied without changing its text would still give the same text twice under two numbers. That mistake remains possible, but it is easy to spot when the lines stand directly under each other.

The rest of the class calls MontaCritica() without arguments and keeps the result in a List<CriticaImposto>, so the signature stays as it is. The method still creates its own list and its own records on every call, so a caller that alters a record or removes one does not affect the next call. Only the functions that supply the texts are shared between calls, and they hold no state. The constructor also keeps its single parameter, since RegraImpostoLoja creates this class with just the context.

One type question deserves a look at compile time. The literals would fit any numeric type, while lca.Count + 1 is an int expression. IdCritica is most probably an int, in which case nothing more is needed. If it were a narrower type the compiler would reject the line at once, so this cannot turn into a silent fault.

Some comments have to move with the code. The overview at the top says that MontaCritica turns the entries into numbered records, and it should now also say where the order and the number come from. The remark before the return speaks of eight entries numbered 1 to 8, which would become false with the first addition, so I word it without a count and keep the example of entry 3. The Portuguese line above the method gets a companion that names the list as the source of the numbering.

A test should pin the visible result rather than the loop. It should check that there are eight records, that IdCritica reads 1 to 8 in order, and that each Critica equals the DisplayName of the expected entry, with the eight pairs spelled out in the test so that an accidental reorder fails. A second check should call the method twice, change the first list and confirm that the second is untouched. As MontaCritica is private, the test probably has to reach it by reflection or through the public rule that uses it.

@@ -2,11 +2,13 @@
  * Holds tax rule state for the tax reform taxes. The constructor takes the administrative context,
  * builds a repository over it and opens its own operational context. Two fixed lists link the
  * taxes IBS_UF, IBS_MUN and CBS with CST 200 for the reduced rate and transition regime.
- * MontaCritica turns the LxImpostoCritica entries into numbered CriticaImposto records.
+ * MontaCritica turns the LxImpostoCritica entries into numbered CriticaImposto records. Another
+ * fixed list gives their order, and IdCritica is the position in that list, counted from 1.
  */
 using Beltaro.LinqExtensions;
 using Beltaro.Operacional.BM;
 using Beltaro.Tools;
+using System;
 using System.Collections.Generic;
 using Beltaro.Administrativo.BM.Domains;
 using static Beltaro.Administrativo.BM.Rules.NotaFiscal.XmlFactory;
@@ -45,6 +47,23 @@
             enumCSTIBSCBS.CSTCBS200
         };
 
+        /// <summary>
+        /// Texts of the críticas in numbering order: the first one gets IdCritica 1. New entries go
+        /// at the end, because an entry placed in the middle renumbers all that follow it.
+        /// Each text is a function, so that DisplayName is read when MontaCritica runs.
+        /// </summary>
+        private readonly List<Func<string>> _listaTextosCritica = new List<Func<string>>()
+        {
+            () => Domains.LxImpostoCritica.ImpostoParaOperacao.DisplayName,
+            () => Domains.LxImpostoCritica.ImpostoParaFinalidade.DisplayName,
+            () => Domains.LxImpostoCritica.ImpostoParaFinalidadeItemFiscal.DisplayName,
+            () => Domains.LxImpostoCritica.ImpostoParaOrigem.DisplayName,
+            () => Domains.LxImpostoCritica.ImpostoParaAgrupador.DisplayName,
+            () => Domains.LxImpostoCritica.ImpostoParaCodigoClassificacaoFiscal.DisplayName,
+            () => Domains.LxImpostoCritica.ImpostoParaIndicaConsumoFinal.DisplayName,
+            () => Domains.LxImpostoCritica.ImpostoParaRegraEspecifica.DisplayName
+        };
+
         public RegraImposto(BeltaroAdministrativo contexto)
         {
             this.contexto = contexto;
@@ -56,53 +75,24 @@
         }
 
         // Método que irá montar as críticas para os impostos da reforma tributária
+        // A numeração (IdCritica) segue a posição em _listaTextosCritica, a partir de 1
         private List<CriticaImposto> MontaCritica()
         {
             // Each call builds a new list, so a caller may change it without affecting later
             // calls.
             List<CriticaImposto> lca = new List<CriticaImposto>();
-            lca.Add(new CriticaImposto()
+            foreach (Func<string> textoCritica in _listaTextosCritica)
             {
-                IdCritica = 1,
-                Critica = Domains.LxImpostoCritica.ImpostoParaOperacao.DisplayName
-            });
-            lca.Add(new CriticaImposto()
-            {
-                IdCritica = 2,
-                Critica = Domains.LxImpostoCritica.ImpostoParaFinalidade.DisplayName
-            });
-            lca.Add(new CriticaImposto()
-            {
-                IdCritica = 3,
-                Critica = Domains.LxImpostoCritica.ImpostoParaFinalidadeItemFiscal.DisplayName
-            });
-            lca.Add(new CriticaImposto()
-            {
-                IdCritica = 4,
-                Critica = Domains.LxImpostoCritica.ImpostoParaOrigem.DisplayName
-            });
-            lca.Add(new CriticaImposto()
-            {
-                IdCritica = 5,
-                Critica = Domains.LxImpostoCritica.ImpostoParaAgrupador.DisplayName
-            });
-            lca.Add(new CriticaImposto()
-            {
-                IdCritica = 6,
-                Critica = Domains.LxImpostoCritica.ImpostoParaCodigoClassificacaoFiscal.DisplayName
-            });
-            lca.Add(new CriticaImposto()
-            {
-                IdCritica = 7,
-                Critica = Domains.LxImpostoCritica.ImpostoParaIndicaConsumoFinal.DisplayName
-            });
-            lca.Add(new CriticaImposto()
-            {
-                IdCritica = 8,
-                Critica = Domains.LxImpostoCritica.ImpostoParaRegraEspecifica.DisplayName
-            });
-            // Holds eight entries with IdCritica 1 to 8 in the order added. Entry 3, for example,
-            // carries the ImpostoParaFinalidadeItemFiscal display name.
+                lca.Add(new CriticaImposto()
+                {
+                    // The record is built before Add runs, so Count is still the number of earlier
+                    // entries.
+                    IdCritica = lca.Count + 1,
+                    Critica = textoCritica()
+                });
+            }
+            // IdCritica runs from 1 without gaps, in list order. Entry 3, for example, carries the
+            // ImpostoParaFinalidadeItemFiscal display name.
             return lca;
 
         }
